A call rule that limits calls to a remote or local number only fires when the number was entered exactly as the call carries it. "+1 (555) 010-0100" never matches a call dialled as "+15550100100", and a field holding only spaces silently blocks every call. Users get no event and no hint why. Common grouping characters, such as spaces, hyphens, dots, slashes and brackets, should not matter when both sides are telephone numbers. A blank field should act as an empty one. Other texts, such as names, must still match exactly, apart from surrounding white space.

The number check is the last step a call goes through. Once scope has matched, ProcessCalls compares RemoteTel with the DialString of RemoteParty, and then LocalTel with the DialString of LocalParty. Both comparisons are plain string equality, and the comment above them says so: the DialString must be exactly the same text. The only leniency is IsNullOrEmpty, which lets a rule without a number accept anything.

That is a strict contract for a value that a person probably types or pastes into a settings field. People group digits so they can read them, and address books and web pages do the same, while the telephony side probably delivers a bare dial string. The two texts then name the same line and still differ, and the rule stays quiet. Nothing in this step tells the user that formatting is the reason.

Take a rule with RemoteTel "+1 (555) 010-0100" and a call whose remote DialString is "+15550100100". Under the present lines RemoteTel is not empty, the two strings are unequal, remoteMatch is false and the call is passed over. Under the new lines the texts still differ as they stand, so both are reduced to their significant characters. Each gives "+15550100100", and the remote check succeeds.

The second case is a field holding a single space. It is not empty, so today it is compared with the DialString, and " " does not equal "100" or any other ordinary number. The rule therefore rejects every call, although to the user the field looks unset. Trimming the rule text first turns it into an empty string, which takes the existing route of matching anything. This does widen what such a rule reports, but it is the only reading of a blank field that makes sense to me.

I considered cleaning the number when the property is set. That would change what RemoteTel and LocalTel return, and a settings screen or stored rules may well depend on getting back the text that was entered. Comparing leniently while leaving the properties alone avoids that question. It also helps when the call side is the one carrying separators, which a setter on the rule could never fix.

Simply dropping every character that is not a digit would be shorter, but it is too loose. A DialString may be something other than a number, and "alice1" and "bob1" would both shrink to "1" and match each other. So reduction applies only when the whole text consists of digits, star, hash, a plus before any of those, white space and a fixed set of separators. Anything else is declared not to be a number and gets no lenient comparison.

Plain equality therefore stays as the first test, after trimming both sides. This keeps every match that works today: two equal strings are still equal once trimmed, whatever they contain. A name or address goes on matching by its full text, with case still significant. The one relaxation for such texts is white space at either end, which is nearly always a leftover from pasting.

Star and hash have to survive the reduction because they are dialled. "*21" and "21" are different things to a phone system, and treating them as equal would fire a rule on the wrong call. The plus is kept for a similar reason: "+1555" and "1555" need not reach the same line. I accept the plus only while nothing significant has been collected yet, so "(+1) 555" works, while a plus in the middle makes the text something other than a number.

I deliberately stop short of numbering-plan knowledge. Turning "00" into a plus, completing a local number with a country code or dropping a bracketed trunk zero all depend on where the phone is, and nothing in this comparison knows that. A wrong guess would report calls the user did not ask for. Such numbers go on failing to match unless their significant characters agree, which is predictable and easy to explain.

Separators themselves need a little care. Word processors like to replace a hyphen with a typographic dash, so the set includes those dashes next to hyphen, dot, slash and brackets. White space goes through char.IsWhiteSpace, which also covers the non-breaking space that web pages use inside numbers. One consequence of accepting dots is that a dial string made only of digits and dots, such as a bare numeric address, is also treated as a number. I accept that, because dotted telephone numbers are far more common in a field like this.

A few inputs fall between the cases. A missing party or a null DialString must still fail against a filled rule and still pass against a blank one, so the rule is examined first and the call side second. A rule such as "-" or "+" contains no digit at all. If it were reduced to an empty or near-empty text it could pair up with other junk, so a text without a digit does not count as a number and can only match itself.

Both checks should share one private helper, because the remote and the local field have the same weakness and ought never to drift apart. The helper needs nothing from the instance, so it can be static and the trigger gains no state. The duplicate handling is not involved: the key of a reported call does not come from the rule's numbers. ContactTrigger reads CallDirectionMap from this class, and that map is not affected either.

The comment about exactly the same text becomes false and has to be rewritten, and the description at the top of the file should say how numbers are compared. I also want the two properties documented, since that is where someone filling in a rule from code will look. The cost is one or two short passes over a short string per number check, and only when the trimmed texts differ, which is negligible beside the rest of the matching.

Tests should pin the grouped number against the bare one in both directions, for the remote and the local field separately. They should cover a rule of spaces with and without a DialString on the call, and a null DialString against a filled rule. On the strict side, "alice1" must not match "bob1", "*21" must not match "21", "+1555" must not match "1555", and "-" must not match "100". An identical non-numeric text should be included too, so the fallback to plain equality cannot be lost unnoticed.

@@ -3,9 +3,14 @@
  * state, scope, remote number and local number in turn. Each hit's hash is remembered per trigger
  * instance, so the same call in the same state and with the same remote number is reported only
  * once. A state change produces a new hash and can report the call again.
+ *
+ * The rule's numbers are compared with the dial strings of the call without regard to how the
+ * digits are grouped. Texts that are not telephone numbers have to be the same, apart from white
+ * space around them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Extensions;
 using IXRIRIX.Common.Logging;
@@ -22,6 +27,13 @@
         private readonly HashSet<string> _hashHistory = new HashSet<string>();
 
         /// <summary>
+        /// Punctuation that people put between the digits of a number to make it readable: hyphen,
+        /// dot, slash, brackets and the dashes that word processors substitute for a hyphen. White
+        /// space separates digits as well, but is recognised by char.IsWhiteSpace.
+        /// </summary>
+        private const string TelSeparators = "-./()\u2010\u2011\u2012\u2013";
+
+        /// <summary>
         /// Maps host call states onto rule values, with Complete counted as Connected. Any state
         /// not listed matches neither Ringing nor Connected.
         /// </summary>
@@ -47,7 +59,16 @@
         public CallStateMatch CallState { get; set; }
         public CallDirectionMatch CallDirection { get; set; }
         public CallScopeMatch CallScope { get; set; }
+
+        /// <summary>
+        /// Number the remote side must have. Null, empty or only white space matches any call. The
+        /// text is kept as entered; separators between the digits are ignored when comparing.
+        /// </summary>
         public string RemoteTel { get; set; }
+
+        /// <summary>
+        /// Number the local side must have, with the same rules as for RemoteTel.
+        /// </summary>
         public string LocalTel { get; set; }
 
         /// <summary>
@@ -73,6 +94,60 @@
                 return map == CallState;
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks a number of the rule against the DialString of one side of a call. A blank rule
+        /// number matches anything, even a side without a DialString. Identical texts always match,
+        /// whatever they contain. Differing texts match only if both are telephone numbers with the
+        /// same significant characters.
+        /// </summary>
+        private static bool IsSameTel(string ruleTel, string dialString)
+        {
+            var wanted = ruleTel?.Trim();
+            if (wanted.IsNullOrEmpty())
+                return true;
+
+            var actual = dialString?.Trim();
+            if (actual.IsNullOrEmpty())
+                return false;
+
+            if (actual == wanted)
+                return true;
+
+            // Null stands for a text that is not a number. Two of those must not count as equal.
+            var wantedNumber = StripTelSeparators(wanted);
+            return wantedNumber != null && wantedNumber == StripTelSeparators(actual);
+        }
+
+        /// <summary>
+        /// Reduces a telephone number to the characters that matter for dialling, for example
+        /// "+1 (555) 010-0100" to "+15550100100". Returns null if the text has no digit or holds
+        /// anything that does not belong in a number, such as letters.
+        /// </summary>
+        private static string StripTelSeparators(string tel)
+        {
+            var number = new StringBuilder(tel.Length);
+            var hasDigit = false;
+            foreach (var ch in tel)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    hasDigit = true;
+                    number.Append(ch);
+                }
+                else if (ch == '*' || ch == '#' || (ch == '+' && number.Length == 0))
+                {
+                    // Star and hash are dialled like digits; a plus is valid only in front.
+                    number.Append(ch);
+                }
+                else if (!char.IsWhiteSpace(ch) && TelSeparators.IndexOf(ch) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return hasDigit ? number.ToString() : null;
         }
 
         public MergedCallModel[] ProcessCalls(MergedCallModel[] calls)
@@ -123,12 +198,12 @@
 
                 if (scopeMatch)
                 {
-                    // An empty rule number matches anything; otherwise the DialString must be
-                    // exactly the same text.
-                    var remoteMatch = RemoteTel.IsNullOrEmpty() || c.RemoteParty?.DialString == RemoteTel;
+                    // A blank rule number matches anything; otherwise the DialString must be the
+                    // same number, however its digits are grouped, or the same text.
+                    var remoteMatch = IsSameTel(RemoteTel, c.RemoteParty?.DialString);
                     if (remoteMatch)
                     {
-                        var localMatch = LocalTel.IsNullOrEmpty() || c.LocalParty?.DialString == LocalTel;
+                        var localMatch = IsSameTel(LocalTel, c.LocalParty?.DialString);
                         if (localMatch)
                         {
                             Logger.Debug("Adding " + c.Id + " to the call list");
